The main setup page reads the boot order from the firmware once, when it is created, and never again. The first-boot-option text is only set at that moment. If the list is changed later, or the firmware order changes, each caller has to fix the text by hand. If the list becomes empty, the text keeps showing an option that no longer exists.

The page should be able to reread the boot order on request, or take a new order from a caller. Its headline text should follow the list, and interested code should be told when the order changes.

Today the constructor calls `BootLoadOptionReader.Read(new FirmwareVariables())`, stores the returned list in `BootOptionPriorities`, and sets `FirstBootOptionPriority` to the first entry's `Description` only when `Count > 0`. Nothing else in the class touches either value. The list is public, so anyone can change it, but the dependency property shown on screen is just a snapshot taken at construction.

I know the main window already works around this. It clears `BootOptionPriorities`, adds options back, and then sets `FirstBootOptionPriority` itself from element zero. That is the class's own job leaking into its caller. The text and the list can disagree whenever someone forgets the last step. When the refilled list is empty, there is no element zero, so the text stays stale.

I want three capabilities on the page. First, rereading the firmware boot order on demand. Second, replacing the order with one supplied by a caller. Third, recomputing the headline text from the list after a direct change. Each of these ends by raising a notification, so other parts of the UI can react without polling. I make these small public methods: `ReloadBootOptionPriorities`, `SetBootOptionPriorities` and `RefreshFirstBootOptionPriority`, plus an event `BootOptionPrioritiesChanged` raised through a protected `On…` method. This follows the existing `BootOptionPriorityButtonClicked` / `OnBootOptionPriorityButtonClicked` pair exactly, including the null check before invoking. The event uses plain `EventHandler`, which needs `using System;`.

I considered turning `BootOptionPriorities` into an observable collection, so the text would update by itself on every `Add` or `Clear`. I reject that. The property is typed `List<BootLoadOption>`, and the window passes it straight on to `LoadBootPriorityUserControl`. Changing the type would break that call and every other user of `List` members. It would also fire on every intermediate step of a clear-and-refill, briefly showing an empty headline. Explicit methods keep the type and the setter as they are.

A subtle point is list identity. Other pages probably hold a reference to the same `List` instance, because the window hands `BootOptionPriorities` to the boot-priority page. If a reload assigned a fresh list to the property, those holders would keep the old one. So the constructor creates one list, and every later change works in place with `Clear` and `AddRange`. The doc comment on `BootOptionPriorities` currently says the options are read when the page is created. That becomes incomplete, so I rewrite it to describe rereading and the stable instance.

Working in place creates an aliasing trap. A caller may pass `BootOptionPriorities` itself, or a lazy query over it, to `SetBootOptionPriorities`. Clearing first would then wipe the source before it is read. I therefore copy the argument into a new `List<BootLoadOption>` before clearing, so passing the list to itself leaves it unchanged. A null argument fails inside the `List` constructor with the framework's own exception; I add no separate check for it.

For the headline, `RefreshFirstBootOptionPriority` sets the property to element zero's `Description` when `Count > 0`. Otherwise it sets `string.Empty`, the same value the property's metadata defaults to. That empty case is new behaviour: today nothing ever resets the text. The constructor now goes through `ReloadBootOptionPriorities`. At construction the result is the same as before: the same contents, and the same text, or the same empty default. The event fires during construction too, but nobody can have subscribed yet, so it is harmless. An exception from the firmware reader still escapes the constructor as it does now.

Two examples. Start with options A then B. The window clears the list, adds B then A, and does not touch the text. Today the header keeps saying A. With `SetBootOptionPriorities(new[] { B, A })`, the list holds B, A, the header says B, and subscribers are notified. Second case: a reload finds no boot options. Today the header, if ever refreshed by hand, keeps its previous value, because the caller guards on `Count > 0`. After the change it becomes empty. All the caller lines still compile and behave as before: `Clear`, `Add`, `Count`, indexing, and direct assignment to `FirstBootOptionPriority` are untouched. Those callers simply gain a better option.

Tests should cover these behaviours. Setting a reordered sequence updates the list in place, so the same reference is kept, and the headline matches the new first entry. Setting an empty sequence clears the headline. Passing `BootOptionPriorities` to itself preserves its contents. Each of the three public methods raises `BootOptionPrioritiesChanged` exactly once. A direct `Add` followed by `RefreshFirstBootOptionPriority` brings the text into line. The firmware-reading path needs an environment with real variables, so it is best tested through `SetBootOptionPriorities`. The doc comment on `FirstBootOptionPriorityProperty` also gets one more clause, saying it is empty without options and kept in step by these methods.

@@ -2,6 +2,7 @@
 using Firmware;
 using Norrano.Bios.SetupControlEnvironment.GlobalVariables.BootOption;
 using Norrano.MultiLanguage;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     public partial class MainSetupUserControl : UserControl
     {
         /// <summary>
-        /// Shown by element name; the first boot option's description.
+        /// Shown by element name; the first boot option's description, or empty when there is none.
+        /// The methods that change <see cref="BootOptionPriorities"/> keep it in step with the list.
         /// </summary>
         public static readonly DependencyProperty FirstBootOptionPriorityProperty =
             DependencyProperty.Register("FirstBootOptionPriority", typeof(string), typeof(MainSetupUserControl), new UIPropertyMetadata(string.Empty));
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The machine's boot load options in boot order, read from the firmware when the page is
-        /// created.
+        /// created and again on every reload. The same list instance is kept for the page's whole
+        /// life; reloads and replacements change its contents in place.
         /// </summary>
         public List<BootLoadOption> BootOptionPriorities { get; private set; }
 
@@ -50,16 +53,58 @@
 
         public event BootOptionPriorityButtonClickedEventHandler BootOptionPriorityButtonClicked;
 
+        public event EventHandler BootOptionPrioritiesChanged;
+
         public MainSetupUserControl()
         {
             InitializeComponent();
 
-            BootOptionPriorities = BootLoadOptionReader.Read(new FirmwareVariables());
+            BootOptionPriorities = new List<BootLoadOption>();
 
-            if (BootOptionPriorities.Count > 0)
-            {
-                FirstBootOptionPriority = BootOptionPriorities[0].Description;
-            }
+            ReloadBootOptionPriorities();
+        }
+
+        /// <summary>
+        /// Reads the boot load options again from the firmware, replaces the contents of
+        /// <see cref="BootOptionPriorities"/> with them and shows the new first option.
+        /// </summary>
+        public void ReloadBootOptionPriorities()
+        {
+            SetBootOptionPriorities(BootLoadOptionReader.Read(new FirmwareVariables()));
+        }
+
+        /// <summary>
+        /// Replaces the contents of <see cref="BootOptionPriorities"/> with the given options, in the
+        /// given order, and shows the new first option.
+        /// </summary>
+        public void SetBootOptionPriorities(IEnumerable<BootLoadOption> bootOptions)
+        {
+            // Copy first: the options may come from BootOptionPriorities itself.
+            List<BootLoadOption> newOptions = new List<BootLoadOption>(bootOptions);
+
+            BootOptionPriorities.Clear();
+            BootOptionPriorities.AddRange(newOptions);
+
+            RefreshFirstBootOptionPriority();
+        }
+
+        /// <summary>
+        /// Shows the description of the first entry of <see cref="BootOptionPriorities"/>, or nothing
+        /// when the list is empty. Call it after changing the list directly.
+        /// </summary>
+        public void RefreshFirstBootOptionPriority()
+        {
+            FirstBootOptionPriority = BootOptionPriorities.Count > 0
+                ? BootOptionPriorities[0].Description
+                : string.Empty;
+
+            OnBootOptionPrioritiesChanged(EventArgs.Empty);
+        }
+
+        protected void OnBootOptionPrioritiesChanged(EventArgs e)
+        {
+            if (BootOptionPrioritiesChanged != null)
+                BootOptionPrioritiesChanged(this, e);
         }
 
         protected void OnBootOptionPriorityButtonClicked(BootOptionPriorityButtonClickedEventArgs e)
